The check run describes the open forms in two places: the blocked-run message and the failure message of Start. Each repeats its own join over Application.OpenForms, and Start packs the wait, the condition and a very long message into one unreadable line. Both should share one way of listing open forms and Start should read plainly. The messages and behaviour must stay exactly as they are.

The class reports the forms that are open in two situations. The watchdog timer fires when a run blocks and writes "Check run blocked; open forms: " followed by each form's type name and Text, joined with ", ". Start asserts that issues get listed. When that fails, its message joins the open forms with ", " again, this time as type name, a "+" or "-" for visibility, and the form's answered texts. In both places the Cast<Form>() over Application.OpenForms, the Select and the string.Join are written out inline. Start's assertion also holds the 90-second Pump with its two-part condition and the whole message, all on one line that is hard to read or change.

I want one static helper that takes a way of describing a single form and returns the joined list of open forms. Each call site then keeps only the part that is really its own, which is how one form is written out. I considered making both sites use one fixed description, but the two formats differ on purpose. The watchdog runs on a timer thread and needs only names and captions. Start's message needs visibility and the dialog texts to explain why nothing got listed. Changing either text would also change diagnostics that people may grep for, so the helper takes the description as a Func<Form, string>.

In Start I also pull the Pump out into a local named for what it means, whether issues are listed. The assertion then only pairs that flag with its message. The order of evaluation stays the same. The Pump runs first, and the message arguments are built after it returns, as before, because Assert.True receives the message string eagerly in both shapes. I also replace Host.Find<Button>(Pane, "StartButton") with the class's own Find<Button>("StartButton"). That method is defined as exactly that call, so the button that gets clicked is unchanged.

Take a run where a WaitForm with the text "Checking" is still open and visible and no issues appear. Today the message contains "WaitForm+Checking" (plus any other forms, ", "-separated) between the description label and the dialogs. With the helper, the same lambda builds the same per-form string and the same separator joins it, so the message is identical. For the watchdog, an open NagScreen titled "Reminder" gives "Check run blocked; open forms: NagScreen Reminder" before and after.

No caller relies on the new helper. Tests use run.Start(), run.Dialogs, run.Text and run.Fill, and all of them keep their signatures and results. The helper is private and static, so it can be called from the timer callback without touching instance state, as the current inline code already does. To check the behaviour, the existing check and teach-and-choose tests should still pass unchanged. A deliberately failing start would show the same message text as before.

@@ -28,7 +28,7 @@
             // host, so the test run fails instead of hanging.
             watchdog = new System.Threading.Timer(_ =>
             {
-                Console.Error.WriteLine("Check run blocked; open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Text)));
+                Console.Error.WriteLine("Check run blocked; open forms: " + OpenForms(f => f.GetType().Name + " " + f.Text));
                 Environment.Exit(3);
             }, null, 240000, System.Threading.Timeout.Infinite);
             // Answering starts first: work a previous run left pending may open a dialog at once.
@@ -64,13 +64,22 @@
 
         public string Text(string name) => Find<Control>(name)?.Text;
 
+        /// <summary>The open forms, each as the given description tells, separated by commas.</summary>
+        private static string OpenForms(Func<Form, string> describe) =>
+            string.Join(", ", Application.OpenForms.Cast<Form>().Select(describe));
+
         /// <summary>Start on the ribbon, then the pane's Start: the reminder is continued and the checks run until the first shows its issues.</summary>
         public void Start()
         {
             Host.ClickRibbon("StartButtonId");
             HostRun.Pump(10000, () => Pane?.Visible == true);
-            Host.Find<Button>(Pane, "StartButton").PerformClick();
-            Xunit.Assert.True(HostRun.Pump(90000, () => Find<ListBox>("lbSpellingHyphenationList")?.Items.Count > 0 && !Application.OpenForms.OfType<WaitForm>().Any(f => f.Visible)), "no issues listed; " + Text("descriptionLabel") + "; " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "+" : "-") + string.Join(" ", Answer.Texts(f)))) + "; " + string.Join("\n", Dialogs));
+            Find<Button>("StartButton").PerformClick();
+            var listed = HostRun.Pump(90000, () =>
+                Find<ListBox>("lbSpellingHyphenationList")?.Items.Count > 0
+                && !Application.OpenForms.OfType<WaitForm>().Any(f => f.Visible));
+            Xunit.Assert.True(listed, "no issues listed; " + Text("descriptionLabel")
+                + "; " + OpenForms(f => f.GetType().Name + (f.Visible ? "+" : "-") + string.Join(" ", Answer.Texts(f)))
+                + "; " + string.Join("\n", Dialogs));
         }
 
         public void Dispose()
